The save-length sticker on the tool search form drifts away from what is on screen. It stays up after the results are cleared, along with the old status image, and it ignores later changes to the length box. A click can then fail, or write a length nobody meant, such as one taken from an emptied box. The sticker should be offered only while a tool is shown and a valid, different length is entered, and should follow typing. Saving must apply to the displayed tool, and write nothing, with a message, if the tool or length changes during confirmation.

The sticker is the only way on this form to write a length to the database, so whether it is visible is a promise: this tool can take this length. Today that promise is evaluated in one place, at the end of ShowTlInfo, when a tool is put on screen. Until a tool is shown again, everything except ClearanceLabel_Click and a completed save, which both hide the sticker, leaves the answer as it was, even though both inputs, the tool and the entry, can still change.

The first way it goes stale is ClearLabelTxt. It empties the grid, the picture, the wall number, the name and the length button, but its own comment says SavePicBox and TlStatusLabel are left alone. Only ClearanceLabel_Click tidies those two by hand. Any other path that clears the results keeps a sticker and a status image belonging to a tool that is no longer there.

Clicking that leftover sticker and answering Yes reaches dgv1.CurrentRow.Index on an empty grid. CurrentRow is null there, so the handler ends in its catch and the user gets a null reference text in MsgLab. Nothing is written, but the form has offered something it cannot do.

The second way is worse, because it can write. NewValue_TextChanged refreshes LenFrmPres and never looks at the sticker. Take a tool stored at 100.00 with 100.05 in the box: the sticker appears, correctly. Now the user empties the box. The sticker remains, and a click plus Yes converts the empty text, probably to 0, and stores that as the tool's length in the table and in memory. With the new lines the same keystrokes hide the sticker at once, because an empty entry never qualifies.

The opposite direction is wrong too. If the box holds 100.00 when the tool at 100.00 is shown, the sticker is hidden, and typing 100.05 afterwards leaves it hidden until the tool is shown again. Under the new lines the change in the box evaluates the condition again, 100.05 differs from 100.00, and the sticker appears, provided UseStatus does not start with "M" and TlLifeOn is off.

The cause is that the form has no record of which tool its details belong to. ShowTlInfo knows the number as an argument, the text handler does not know it at all, and the save handler reconstructs it from the grid. I want one field, ToolShown, holding the number on display and 0 when there is none. The condition can then be asked from anywhere without a Tool being handed in.

I could parse ToolWallNum instead, since its text carries the number, or keep reading the current grid row. Both make a display string the source of truth for a database write. The grid row is also not quite the same thing as the tool on display: a row with no value has nothing to read, while the labels may still describe the tool shown before it. A number set where the labels are filled is simpler and says what is meant.

ShowTlInfo sets the field to 0 as soon as it starts replacing the labels and to the real number only once everything is filled in. If a picture or status call throws halfway, the form is left with no tool that can be saved rather than with the previous number under new labels. A sticker still visible from before is then caught by the check at the top of the save handler, which hides it and stops.

Validity of the entry needs its own flag. ChkCommaInputForDecimal already decides whether the text is acceptable, but it takes the control itself and may well touch the text or the message, so I do not want to call it again from a visibility check. The text handler therefore remembers its verdict in LenEntryValid. It lowers the flag before the call and only raises it on success, so if the helper corrects the text and the handler runs again inside that call, the inner verdict on the corrected text survives.

When the text is refused, LenFrmPres must keep the last accepted value exactly as it does now, so that assignment stays under the same condition. What differs is that the handler no longer returns early: it goes on to refresh the sticker. If a conversion throws, the catch shows the message as before and also hides the sticker, since an entry that cannot be read is not something to offer for saving.

The save handler needs one more precaution. YesNoForm.Show is a question that takes time, and ParseData also writes the target length, so presetter input can probably arrive while the question is open. I take the tool number and the entry text before asking and compare them afterwards. If either has moved, the handler writes nothing and says so. Saving the remembered values would be the alternative, but the user may have been looking at the new figure when answering, so refusing is the safer reading of an ambiguous Yes.

The actual write stays as it is: assemblies, with TlHdAsmby 2 or 3, still update TlAssembly by TlHdID, other tools still update Tool by ToolID, and the in-memory length, the button text, SaveLastUserHandleTl and the "Saved!" message follow in the same order. I also leave a typed zero alone; it counts as a length today and there may be a reason for it. TlLengthVal is still reset in ClearLabelTxt, which matters because TlData and TlDataAlias treat 0 there as nothing to carry over.

With ClearLabelTxt hiding the sticker and dropping the status image, the two matching lines in ClearanceLabel_Click become redundant and go. Emptying the box there raises the text handler, but ToolShown is already 0 by then, so the sticker cannot come back. The comments on both methods describe the old split of work and have to be rewritten with it.

A test should show a tool stored at 100.00 and pin the sticker for entries of 100.05, 100.00 and an empty box: visible, hidden, hidden, with no reselection between them. It should then clear the results with the sticker up and expect both the sticker and the status image to be gone. For saving, it should check that the row written is that of the displayed tool, and that an entry changed during the question leaves both the stored and the in-memory length untouched.

@@ -41,6 +41,16 @@
         /// Target length for a search, written by ParseData and on every valid edit of LenValueBox.
         /// </summary>
         private decimal LenFrmPres = 0M;
+        /// <summary>
+        /// True while the text in LenValueBox is one that ChkCommaInputForDecimal accepted; set
+        /// only by NewValue_TextChanged.
+        /// </summary>
+        private bool LenEntryValid = false;
+        /// <summary>
+        /// Number of the tool whose details are on screen, or 0 when none is shown. The save
+        /// sticker is offered for this tool, and SavePicBox_Click writes to it.
+        /// </summary>
+        private int ToolShown = 0;
 
         /// <summary>
         /// Tool numbers from the last query, in grid row order, so row i shows ToolSearched[i];
@@ -232,6 +242,10 @@
         private void ShowTlInfo(int ToolNumber)
         {            
             Tool tool1 = TWformObject.Instance.tool[ToolNumber - 1];
+            // No tool counts as shown until all details below are filled in, so an error halfway
+            // never leaves the previous number behind the new labels.
+            ToolShown = 0;
+
             if (tool1.TlHdAsmby == 3 || tool1.TlHdAsmby == 2 )
                 ToolWallNum.Text = tool1.ToolNum.ToString() + "(" + tool1.AsgndTlID.ToString() + ")";
             else
@@ -253,33 +267,40 @@
 
             // The sticker is shown or hidden each time, so switching tools never leaves a stale
             // sticker.
-            if (ChkIfShowSaveLenSticker(tool1))
-                SavePicBox.Visible = true;
-            else
-                SavePicBox.Visible = false;
-        }
-
-        /// <summary>
-        /// True only when an entry exists, UseStatus does not start with "M", TlLifeOn is off and
-        /// the entry differs from TlLenBttn.OffText. Example: entry 100.05 against 100.00 gives
-        /// true, and equal values give false.
-        /// </summary>
-        private bool ChkIfShowSaveLenSticker( Tool tool)
-        {
-            if (LenValueBox.Text != string.Empty && !tool.UseStatus.StartsWith("M") && !myStaticVar.TlLifeOn)
-            {
-                if (myConvertor.ToDecimal(LenValueBox.Text) != myConvertor.ToDecimal(TlLenBttn.OffText))
-                    return true;
-                else
-                    return false;
-            }
-            else
+            ToolShown = ToolNumber;
+            UpdateSaveLenSticker();
+        }
+
+        /// <summary>
+        /// Shows or hides the save sticker for the tool on screen and the current entry; called
+        /// whenever one of the two changes.
+        /// </summary>
+        private void UpdateSaveLenSticker()
+        {
+            SavePicBox.Visible = ChkIfShowSaveLenSticker();
+        }
+
+        /// <summary>
+        /// True only when a tool is shown, a valid entry exists, UseStatus does not start with "M",
+        /// TlLifeOn is off and the entry differs from TlLenBttn.OffText. Example: entry 100.05
+        /// against 100.00 gives true, and equal values give false.
+        /// </summary>
+        private bool ChkIfShowSaveLenSticker()
+        {
+            if (ToolShown <= 0 || !LenEntryValid || LenValueBox.Text == string.Empty)
                 return false;
-        }
-
-        /// <summary>
-        /// Clears results and shown tool details, and resets TlLengthVal; LenValueBox, SavePicBox
-        /// and TlStatusLabel are left as they are, and ClearanceLabel_Click clears those as well.
+
+            Tool tool = TWformObject.Instance.tool[ToolShown - 1];
+            if (tool.UseStatus.StartsWith("M") || myStaticVar.TlLifeOn)
+                return false;
+
+            return myConvertor.ToDecimal(LenValueBox.Text) != myConvertor.ToDecimal(TlLenBttn.OffText);
+        }
+
+        /// <summary>
+        /// Clears results and shown tool details, including the status image and the save sticker,
+        /// and resets TlLengthVal; only LenValueBox is left as it is, and ClearanceLabel_Click
+        /// clears that as well.
         /// </summary>
         private void ClearLabelTxt()
         {
@@ -292,6 +313,11 @@
             ToolWallNum.Text = "";
             ToolName.Text = "";
             TlLengthVal = 0;
+
+            // Without a shown tool there is nothing to save to, and its status no longer applies.
+            ToolShown = 0;
+            SavePicBox.Visible = false;
+            TlStatusLabel.Image = null;
         }
         #endregion
 
@@ -493,18 +519,29 @@
         }
         /// <summary>
         /// LenFrmPres changes only when ChkCommaInputForDecimal accepts the text; otherwise it
-        /// keeps the last valid value.
+        /// keeps the last valid value. The save sticker follows every change of the text, valid or
+        /// not.
         /// </summary>
         private void NewValue_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (!myFunctionModel.ChkCommaInputForDecimal(LenValueBox))
-                    return;
-
-                LenFrmPres = myConvertor.ToDecimal(LenValueBox.Text);
-            }
-            catch (Exception err) { MsgLab.Text = err.Message; }
+                // Lowered before the check and raised only on success: should the check correct the
+                // text, this handler runs again inside it, and that inner result must survive.
+                LenEntryValid = false;
+                if (myFunctionModel.ChkCommaInputForDecimal(LenValueBox))
+                {
+                    LenFrmPres = myConvertor.ToDecimal(LenValueBox.Text);
+                    LenEntryValid = true;
+                }
+
+                UpdateSaveLenSticker();
+            }
+            catch (Exception err)
+            {
+                MsgLab.Text = err.Message;
+                SavePicBox.Visible = false;
+            }
         }
         #endregion
 
@@ -583,8 +620,7 @@
 
         #region Clear Textbox
         /// <summary>
-        /// Besides ClearLabelTxt, this empties the entry, hides the save sticker and the status
-        /// image, and returns focus to the entry.
+        /// Besides ClearLabelTxt, this empties the entry and returns focus to it.
         /// </summary>
         private void ClearanceLabel_Click(object sender, EventArgs e)
         {
@@ -592,8 +628,6 @@
             {
                 ClearLabelTxt();
                 LenValueBox.Text = string.Empty;
-                SavePicBox.Visible = false;
-                TlStatusLabel.Image = null;
                 LenValueBox.Focus();
             }
             catch (Exception err) { MsgLab.Text = err.Message; }        
@@ -602,40 +636,53 @@
 
         #region SavePicBox_Click
         /// <summary>
-        /// After a Yes confirmation, writes the entered length for the selected row's tool.
-        /// Assemblies update TlAssembly where TlHdID equals the tool's ToolID, and other tools
-        /// update Tool by ToolID. Then the in-memory tool and button text are updated,
-        /// SaveLastUserHandleTl is called and the sticker is hidden.
+        /// After a Yes confirmation, writes the entered length for the tool on screen. Nothing is
+        /// written when the tool or the entry changed while the question was open. Assemblies
+        /// update TlAssembly where TlHdID equals the tool's ToolID, and other tools update Tool by
+        /// ToolID. Then the in-memory tool and button text are updated, SaveLastUserHandleTl is
+        /// called and the sticker is hidden.
         /// </summary>
         private void SavePicBox_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ChkIfShowSaveLenSticker())
+                {
+                    SavePicBox.Visible = false;
+                    return;
+                }
+
+                // What the user is asked about; presetter data can still arrive during the question.
+                int tNo = ToolShown;
+                string lenEntry = LenValueBox.Text;
+
                 if (YesNoForm.Show() == DialogResult.Yes)
                 {
-                    int tNo = this.GetTnFromStr(dgv1[0, dgv1.CurrentRow.Index].Value.ToString());
-                    if (tNo > 0)
+                    if (ToolShown != tNo || LenValueBox.Text != lenEntry)
                     {
-                        decimal tlLen = myConvertor.ToDecimal(LenValueBox.Text);
-                        string CmdSV;
-                        Tool myTool = TWformObject.Instance.tool[(Int32)tNo - 1];
-                        if (myTool.TlHdAsmby == 3 || myTool.TlHdAsmby == 2)
-                        {
-                            CmdSV = SQLFunctions.CmdUpdateOneVal("TlAssembly", "Length", tlLen, "TlHdID", myTool.ToolID);
-                        }
-                        else
-                        {
-                            CmdSV = SQLFunctions.CmdUpdateOneVal("Tool", "Length", tlLen, "ToolID", myTool.ToolID);
-                        }
-                        SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, CmdSV);
-
-                        myTool.Length = tlLen;
-                        TlLenBttn.OffText = tlLen.ToString();
-
-                        myTool.SaveLastUserHandleTl();
-                        SavePicBox.Visible = false;
-                        MsgLab.Text = "Saved!";
-                    }
+                        MsgLab.Text = "Tool or length has changed, nothing saved!";
+                        return;
+                    }
+
+                    decimal tlLen = myConvertor.ToDecimal(lenEntry);
+                    string CmdSV;
+                    Tool myTool = TWformObject.Instance.tool[tNo - 1];
+                    if (myTool.TlHdAsmby == 3 || myTool.TlHdAsmby == 2)
+                    {
+                        CmdSV = SQLFunctions.CmdUpdateOneVal("TlAssembly", "Length", tlLen, "TlHdID", myTool.ToolID);
+                    }
+                    else
+                    {
+                        CmdSV = SQLFunctions.CmdUpdateOneVal("Tool", "Length", tlLen, "ToolID", myTool.ToolID);
+                    }
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, CmdSV);
+
+                    myTool.Length = tlLen;
+                    TlLenBttn.OffText = tlLen.ToString();
+
+                    myTool.SaveLastUserHandleTl();
+                    SavePicBox.Visible = false;
+                    MsgLab.Text = "Saved!";
                 }
             }
             catch (Exception err) { MsgLab.Text = err.Message; }
